After a manual reset, the only sign of what happened is a message box. Once the operator closes it, nothing in the view model says whether a reset was sent, when, or whether it worked, which matters when someone returns to the screen and wonders whether to trigger it again. Please have the view model keep the local time and the outcome of the latest attempt, failed ones included, as read-only bindable properties named LastManualResetTime and LastManualResetSucceeded. Both should be empty until a reset has been tried. The messages and the values written to the device stay as they are.

A manual reset currently leaves no trace in the view model. The try block reads the adapter, sets its ControlValue to InverterConstants.AnswerToEverything, saves it and then prepares the ManualResetSuccessful text. The catch block shows ManualResetFailed with an error icon. Both outcomes exist only as message text, so once the box is dismissed there is nothing left that a view could bind to. The only private state tied to this action is the command object itself.

What I want to keep is small: when the latest attempt ended and how. I make the time a DateTime? and the outcome a bool?, because "not tried yet" is a real third state here. With a plain bool, a freshly opened screen would claim a failed reset, and with a plain DateTime it would show a meaningless date from year one. Null in both says exactly that no attempt has been made through this view model.

A single status string would be the obvious alternative, and it could even reuse the resource texts. I decide against it because the view would then be stuck with one wording and one date format, and could not choose a colour or icon from the outcome without comparing text. Two typed values leave those choices to the binding. The properties are get-only, since only the reset itself should decide them; a view that binds them has to use a one-way binding, which is what a text block does by default anyway.

The two values belong together, so I set both fields in one private method and raise the notifications only after both are assigned. If each had its own setter that raised at once, a listener reacting to the new time could still read the outcome of the previous attempt. After a success followed by a failure, that would briefly pair the new time with true. Raising afterwards avoids the mismatch whichever notification a listener handles first.

Success is recorded directly after the Save call and before the message is built. A message box probably blocks until it is closed, and recording afterwards would stamp the moment the operator clicked OK instead of the moment the value was written. For the same reason the failure is recorded before ShowMessageBox in the catch block. In both cases a bound status is already right behind the open box.

One edge deserves care. The success message is prepared inside the same try, after the save. If something there throws, the catch block runs although the value has been written, and the user is told the reset failed. With my change the recorded outcome then goes from true to false and so agrees with the text on screen. I prefer that to a status that contradicts the box, and separating the two kinds of error would alter which message appears, which is not wanted here.

Take a concrete sequence. The screen opens, and a first reset at 14:05 goes through; a second at 14:20 fails because the read throws. Today the user sees one success box and one failure box, and afterwards the object holds nothing about either. With the change the pair is null and null at first, then 14:05 and true, then 14:20 and false. Another failure at 14:21 leaves the outcome false but moves the time on, so repeated failures can still be told apart. Only the latest attempt is kept; a history would be more than the need calls for.

Nothing existing has to move. ManualResetWindow constructs the view model from a connection and a password service, and that call keeps working because the constructor is not involved. Showing the values on the screen is a separate step in the view. A test should pin down that both properties start as null, that a successful save gives true with a time between the start and end of the call, that a throwing read gives false with a time as well, and that a handler for either notification sees both new values.

@@ -2,7 +2,8 @@
  * Reads and saves six manual reset settings, each one position of the ManualResetConfig parameter
  * and named after a protection function, and triggers a manual reset on demand. ReadFill creates
  * the six adapters and appends them to ControlsList. ManualResetCommand runs ExecuteManualReset,
- * which writes one value to parameter 2002 and reports the outcome in a message box.
+ * which writes one value to parameter 2002 and reports the outcome in a message box. The time and
+ * outcome of the latest attempt stay available in LastManualResetTime and LastManualResetSucceeded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 
         private ICommand manualResetCommand;
 
+        /// <summary>
+        /// Both stay null until a manual reset has been tried and are only set together, by
+        /// RecordManualReset.
+        /// </summary>
+        private DateTime? lastManualResetTime;
+        private bool? lastManualResetSucceeded;
+
         #endregion
 
         #region properties
@@ -116,6 +124,29 @@
             {
                 this.ovgr = value;
                 RaisePropertyChanged("OVGR");
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the latest manual reset succeeded or failed, or null when none has
+        /// been tried.
+        /// </summary>
+        public DateTime? LastManualResetTime
+        {
+            get
+            {
+                return this.lastManualResetTime;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the latest manual reset, or null when none has been tried.
+        /// </summary>
+        public bool? LastManualResetSucceeded
+        {
+            get
+            {
+                return this.lastManualResetSucceeded;
             }
         }
 
@@ -200,6 +231,8 @@
                 invM3Bit.ReadValue(this.Connection);
                 invM3Bit.ControlValue = InverterConstants.AnswerToEverything;
                 invM3Bit.Save(this.Connection);
+                // Recorded before the message box, so the time is that of the write.
+                this.RecordManualReset(true);
 
                 var messageBoxText = ManualResetWindow.ManualResetSuccessful;
                 var caption = AssemblyInformation.ProductName;
@@ -214,8 +247,21 @@
             }
             catch (Exception)
             {
+                this.RecordManualReset(false);
                 this.ShowMessageBox(ManualResetWindow.ManualResetFailed, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Sets both values before raising either notification, so a listener never sees the new
+        /// time with the previous outcome.
+        /// </summary>
+        private void RecordManualReset(bool succeeded)
+        {
+            this.lastManualResetTime = DateTime.Now;
+            this.lastManualResetSucceeded = succeeded;
+            RaisePropertyChanged("LastManualResetTime");
+            RaisePropertyChanged("LastManualResetSucceeded");
         }
 
         #endregion
